When saving the directory driver properties fails, the control only says that a value was invalid or that something unknown went wrong. With several properties in the grid, the user has to guess which one to correct, and the host form cannot tell them either. After a failed save, the host should be able to ask the control which property was at fault. The grid should move to that property's row, and the row's tooltip should give the reason above any description. A new save or another driver clears this. The result codes stay as they are, and a configuration change is not treated as a failure.

SaveProperties walks over the property IDs of the driver, fetches each DirProperty and, for the writable ones, takes the value from the single table row. Any exception on the way lands in a catch clause and becomes a result code: FailedInvalidValue for DirExceptionInvalidPropertyValue and FailedUnkownError for everything not caught earlier. The exception is not even given a variable there, so its message is dropped at that point, and so is the knowledge of which property the loop had reached.

That is the whole cause of the problem. The loop knows exactly where it is, but prop is local to the loop body and out of scope by the time a catch clause runs. A host that receives FailedInvalidValue can at best say that some value is wrong. With one property that is enough; with a handful of them the user has to try each in turn.

Take a driver with the writable properties "Port", "Baud" and "Timeout", and suppose the driver answers the text typed for "Baud" with DirExceptionInvalidPropertyValue and the message "Not a number". Today SaveProperties returns FailedInvalidValue and nothing else happens. With the change it still returns FailedInvalidValue, but FailedPropertyName is "Baud", the "Baud" row becomes the focused row, and hovering over its value shows "Not a number" with the description, if there is one, on the next line.

The simplest carrier for the position is a local string, current, declared before the try so that the catch clauses can see it. It is set to prop.Name once a property is known to be writable. It also has to go back to null at the top of each pass. Otherwise, if GetProperty throws for "Timeout", current would still say "Baud" and the control would accuse a property that was handled without trouble. With the reset, a failure in the lookup gives no name at all, which is the honest answer.

I consider returning the name from SaveProperties itself, through an out parameter or a richer result object, but that breaks the existing signature for every caller. Letting the exception escape would do the same to their expectations, since they get a result code today. A read-only property beside the method leaves existing calls alone and lets a host that wants more ask for it afterwards. The program places this control on a form through designer code that assigns DirDriver; a property without a setter adds nothing for the designer to write there, and I mark it Browsable(false) because it means nothing at design time.

The ConfigChange result is the one I deliberately leave out. Its name does not carry the Failed prefix that the other two have, and it probably tells the host that the driver wants its configuration handled again rather than that the user typed something wrong. Pointing at a row with a complaint would then mislead. So only the two Failed results record anything, and after ConfigChange the property name is null because every save starts by clearing it.

For the reason text I use the Message of the caught exception. The control has no better wording of its own, and inventing one would only repeat the result code. This means the general clause needs a variable, so it becomes a catch of Exception. Anything thrown that does not derive from Exception is wrapped by the runtime by default, so in practice the same set of errors still ends in FailedUnkownError.

The tooltip is a natural place for the reason, because the handler already shows hit.Row.Tag for value cells. Writing the message into Tag would be shorter, but it would overwrite the description and I would have to restore it later. Keeping the message in its own field and composing the text on demand avoids that. Rows that did not fail get precisely the text they get now: the Tag as a string, or no tooltip when Tag is null. An empty description still counts as a text for them, as it does today, whereas for the failed row I skip it so that the message is not followed by an empty line.

Comparing rows by reference is safe only as long as the remembered row belongs to the current grid content. The DirDriver setter clears the rows and takes a new driver, so the failure has to be forgotten there as well; otherwise FailedPropertyName would name a property of a driver that is no longer shown, and the control would hold on to a dead row. Clearing in the setter also covers the assignment of null.

Moving the focus deserves some care because it happens inside a catch clause. RecordFailure does nothing without a property name, and it sets FocusedRow only when GetRowByFieldName finds a row. The latter matters when the table and the driver have drifted apart: if the table has no column called "Baud", the lookup in tbl.Rows[0] throws, today giving a bare FailedUnkownError. Now the same result comes with the name "Baud" and no focus move if the grid has no such row either. If an editor is open elsewhere in the grid, the move probably closes it and posts its text, which is what happens when a user clicks another row. I set only the focused row and do not pull the keyboard focus into the grid, since the host may be about to show a message.

A further alternative is to carry on after a failure and collect every bad property. That changes which values reach the driver after the first error, and a host may rely on the stop, so I keep the loop ending where it ends now and report that one position.

A test with a fake driver should pin down the name and the focused row after an invalid value on the second of three properties, and the unchanged FailedInvalidValue result. It should check that a throwing GetProperty on the third yields FailedUnkownError with a null name, that ConfigChange leaves the name null, and that both a later successful save and a new DirDriver clear it. The tooltip text is worth checking for a failed row with and without a description.

@@ -4,7 +4,8 @@
  * a one-row DataTable with one column per property. It then configures each grid row with an
  * optional combo box editor, a read-only flag and a description. SaveProperties reads that same
  * row back and sets only writable properties whose values need writing, turning specific driver
- * exceptions into result codes.
+ * exceptions into result codes. When a save fails, the control remembers which property was at
+ * fault, moves to its row and shows the reason in that row's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private DirDriverObject _dirDriver;
 
+        // What the last failed save left behind. All three are null when the last save did not
+        // fail, or when it failed outside any single property.
+        private string _failedPropertyName;
+        private BaseRow _failedRow;
+        private string _failureMessage;
+
         public iDirectorPropControl()
         {
             InitializeComponent();
@@ -53,6 +60,8 @@
                 // the grid empty.
                 vGridControl1.Rows.Clear();
                 vGridControl1.DataSource = null;
+                // A remembered failure belongs to the previous driver and its rows.
+                ClearFailure();
                 _dirDriver = value;
                 if (_dirDriver != null)
                 {
@@ -138,16 +147,34 @@
             row.Tag = prop.Description;
         }
 
+        /// <summary>
+        /// Name of the property at which the last SaveProperties call failed. It is null when that
+        /// call returned OK or ConfigChange, or when no single property was at fault.
+        /// </summary>
+        [Browsable(false)]
+        public string FailedPropertyName
+        {
+            get
+            {
+                return _failedPropertyName;
+            }
+        }
+
         public SavePropertiesResult SaveProperties()
         {
+            ClearFailure();
+            string current = null;
             try
             {
                 DataTable tbl = (DataTable)vGridControl1.DataSource;
                 foreach (uint id in DirDriver.GetPropertyIDs())
                 {
+                    // Reset first, so that a failing lookup is not blamed on the previous property.
+                    current = null;
                     DirProperty prop = DirDriver.GetProperty(id);
                     if (prop != null && prop.Writable)
                     {
+                        current = prop.Name;
                         object valueFromGrid = tbl.Rows[0][prop.Name];
                         if (prop.ValueType != typeof(bool))
                         {
@@ -184,25 +211,63 @@
             {
                 return SavePropertiesResult.ConfigChange;
             }
-            catch (DirExceptionInvalidPropertyValue)
-            {
+            catch (DirExceptionInvalidPropertyValue ex)
+            {
+                RecordFailure(current, ex);
                 return SavePropertiesResult.FailedInvalidValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(current, ex);
                 return SavePropertiesResult.FailedUnkownError;
             }
         }
 
+        private void RecordFailure(string propName, Exception ex)
+        {
+            if (propName == null)
+            {
+                return;
+            }
+            _failedPropertyName = propName;
+            _failureMessage = ex.Message;
+            _failedRow = vGridControl1.GetRowByFieldName(propName);
+            if (_failedRow != null)
+            {
+                vGridControl1.FocusedRow = _failedRow;
+            }
+        }
+
+        private void ClearFailure()
+        {
+            _failedPropertyName = null;
+            _failedRow = null;
+            _failureMessage = null;
+        }
+
+        private string GetToolTipText(BaseRow row)
+        {
+            string description = row.Tag != null ? row.Tag.ToString() : null;
+            if (row != _failedRow || string.IsNullOrEmpty(_failureMessage))
+            {
+                return description;
+            }
+            // The reason comes first, with the description below it when there is one.
+            return string.IsNullOrEmpty(description)
+                ? _failureMessage
+                : _failureMessage + Environment.NewLine + description;
+        }
+
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             VGridHitInfo hit = vGridControl1.CalcHitInfo(e.ControlMousePosition);
-            // Only value cells whose row has a description get a tooltip; otherwise e.Info stays
-            // unset.
+            // Only value cells whose row has a description or a failed save to explain get a
+            // tooltip; otherwise e.Info stays unset.
             if (hit.HitInfoType == HitInfoTypeEnum.ValueCell && hit.Row != null)
             {
-                if (hit.Row.Tag != null)
-                    e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.Row, hit.Row.Tag.ToString());
+                string text = GetToolTipText(hit.Row);
+                if (text != null)
+                    e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.Row, text);
             }
         }
     }
